The button looks up its settings by comparing its name with every entry of the shared tinyGUIStrings table, not just the name field of each five-entry record. A button whose name equals another record's message, target or prefix picks up the wrong settings or crashes in Start. A missing name also throws. Only real name fields should match, and an unknown button should warn and stay inactive.

DoInitResources walks tinyGUIStrings.tinyStrings one entry at a time and stops at the first entry equal to gameObject.name. The table is laid out in records of name, count, message, target and prefix, so most of the entries it compares against are not names. Target fields in particular hold object names. A button called MainGUI can therefore stop on another record's target field. From there the fixed sequence of ++index reads is shifted by that record's offset. If the name is absent altogether, index runs to names.Length and the first read goes out of range, as the comment above it says.

Take a table holding "pause","1","Tiny_Pause","MainGUI","Pause/" followed by "MainGUI","2","Tiny_Menu","Root","Menu/". Today a button named MainGUI matches at index 3. It then tries int.Parse("Pause/") and Start dies with a FormatException. With the new lookup only indices 0 and 5 are compared. The match is at 5, so texGroup is 2, the message is Tiny_Menu, the target is Root and textures load under Menu/MainGUI. A button named ghost that has no record now hits an IndexOutOfRangeException. With the change it logs a warning and comes up inactive.

I step the loop by the record length of five and only accept a start where a whole record fits (i + 5 <= names.Length). That way the four reads that follow can never run past the end. A trailing partial record simply never matches. The match goes into index, and the existing ++index reads keep working unchanged from the record start. I considered leaving the flat scan and rejecting matches whose following entry does not parse as a number. That is a heuristic, and a prefix or message can still collide. The table's stated layout is the real rule, so stepping by records is the honest fix. For a missing entry I could keep throwing with a clearer message. But one badly named button would still take down its whole screen, so a warning plus an inactive button is kinder.

An unmatched button returns early with up, down and invalidTex null and bActive false. DoMouseDown and DoMouseUp already return 2 for an inactive hit without touching the texture arrays. Their miss branch only touches up when bActive is true, so they are safe. SetActive is the one route back. A SetActive(true) sent by some dialog would index up[curGroup] and throw. So bActive there becomes active && up != null, and the button stays inactive until it has textures. SetActive(false) is already safe because invalidTex is null-checked. The comment about the read throwing becomes false and is replaced.

Callers that handle the DoMouseUp result would now see 2 for an unconfigured button instead of the component never starting. Properly configured buttons behave exactly as before. A test should pin down the colliding-name table above, a name that is missing, a name that only appears in a trailing incomplete record, and SetActive(true) on an unmatched button leaving it inactive without throwing.

@@ -50,17 +50,28 @@
     {
         string[] names = Main.main.tinyGUIStrings.tinyStrings;
 
-        int index = 0;
-        for ( ; index < names.Length; index++)
+        // Each record is name, count, message, target and prefix, so only the first entry of a
+        // record is a button name. Comparing every entry would let a button match the message,
+        // target or prefix of another record that happens to equal its name.
+        const int recordLength = 5;
+        int index = -1;
+        for (int i = 0; i + recordLength <= names.Length; i += recordLength)
         {
-            if (gameObject.name == names[index])
+            if (gameObject.name == names[i])
             {
+                index = i;
                 break;
             }
         }
 
-        // Each record is name, count, message, target and prefix. If the name is absent, index
-        // reaches the end of the table and this read throws.
+        // A button without a complete record has no textures or message; keep it inactive.
+        if (index < 0)
+        {
+            Debug.LogWarning("TinyGButton: no entry for " + gameObject.name + " in tinyGUIStrings");
+            bActive = false;
+            return;
+        }
+
         texGroup = int.Parse(names[++index]);
         fuction = names[++index];
         fuctionTarget = names[++index];
@@ -127,7 +138,8 @@
 
     void SetActive(bool active)
     {
-        bActive=active;
+        // A button that found no table entry has no textures and stays inactive.
+        bActive = active && up != null;
         if(bActive)
             renderer.material.mainTexture = up[curGroup];
         else
